The card list parser counts blank entries as cards. An empty list or a trailing '|' produces a card with an empty name, so the "no cards defined" message never appears. Spaces around separators also stay in card names and fields, so a profile's card may not be found, or its values are written with stray spaces. Parse the list tolerantly.

GetSmartCards splits the "Certificates List" value on '|' and each entry on ',', then keys the result by the first field as it stands. When the value is empty, Split still returns one empty string. The result is a single card with key "" and one field. A trailing '|' adds the same kind of entry. That empty entry defeats the check in GetSmartCardDetails, which only reports the no-cards message when classes.Globals.Cards.Count is 0. The service fills Globals.Cards straight from GetSmartCards, so with an empty list the count is 1. The lookup then fails with a bare key-not-found error, and UpdateCurrentCard logs that instead of the intended message.

Whitespace is the second weakness. A list written as "cardA,certA,snA,pinA| cardB, certB, snB, pinB" gives the key " cardB" with fields " certB", " snB" and " pinB". A profile whose CardName is "cardB" does not match it. If the name did match, UpdateCurrentCard would write the padded values into Certificate, SerialNumber and PIN.

I want to fix this where the list is parsed, not by special-casing lookups. That way every consumer of Globals.Cards sees clean data. Entries that are blank after trimming are skipped, along with entries whose trimmed card name is empty, since a profile cannot select them. Each field is trimmed with Select, which the file already imports through System.Linq. Only the ends are trimmed, so a certificate name with inner spaces is kept intact. The first-entry-wins rule for repeated names stays, now applied to trimmed names. In GetSmartCardDetails I also trim the requested name, so a profile value with stray spaces still matches. A null name is passed through unchanged, so it fails exactly as it does today.

Under the new code, an empty list gives an empty dictionary, and GetSmartCardDetails raises the no-cards message. The example above gives keys "cardA" and "cardB", with cardB mapped to "cardB", "certB", "snB", "pinB". A test should cover an empty value, a trailing '|', padded fields, and a lookup with a padded name.

@@ -25,12 +25,16 @@
             var value =  ini.IniReadValue("Sign", "Certificates List");
             // Cards are separated by '|' and fields by ',', e.g.
             // "cardA,certA,snA,pinA|cardB,certB,snB,pinB" gives keys cardA and cardB, each mapped
-            // to all four fields.
+            // to all four fields. Spaces around separators are ignored, and blank entries (an empty
+            // list, a trailing '|') or entries without a card name are not cards.
             foreach (string delimStr in value.Split('|'))
             {
+                if (string.IsNullOrWhiteSpace(delimStr)) continue;
+
                 //Card Name, Certificate, SN, Pin
-                string[] values = delimStr.Split(',');
+                string[] values = delimStr.Split(',').Select(v => v.Trim()).ToArray();
                 string cardName = values[0];
+                if (cardName.Length == 0) continue;
                 // When a card name repeats, the first entry wins.
                 if (!retValue.ContainsKey(cardName)) retValue.Add(cardName, values);
             }
@@ -45,7 +49,9 @@
             // the collection's own behavior.
             if (classes.Globals.Cards.Count == 0) throw new Exception("לא מוגדרים כרטיסים באף פרופיל");
             
-            return classes.Globals.Cards[cardName].ToList();
+            // Card names are stored trimmed, so the requested name is trimmed the same way.
+            string key = cardName == null ? null : cardName.Trim();
+            return classes.Globals.Cards[key].ToList();
         }
 
 
